When the toolbox conversion handles user-created parts, some get the specification template of the wrong standard. A USER part number for an ISO washer is treated as AS because "WASHERS" contains "AS", and a KS bearing with "DGBB60" in its number is treated as GB. Such parts should follow the standard their number actually states. Part numbers without a clearly separated standard code should resolve as they do today.

The method that fills the config entry walks through six standards in a fixed order, GB, AS, IS, ISO, DIN, KS, and the first match decides which builder supplies the template. For a part number starting with USER, each check on the number only asks whether the standard's letters occur anywhere in the ID, except that the IS check also requires that ISO does not. Two-letter codes are easily found inside ordinary words, and GB and AS are tested first, so an accidental hit there beats the real code further down. The chosen string goes into element 12 of the queued field list, so the wrong template ends up in the config update.

Take USER_FW10669_ISO_WASHERS_PN. GB does not occur, but AS sits inside WASHERS, so the AS builder runs. That happens even when StandardName is "iso", because the AS branch is reached before the ISO branch. USER_KS_BEARINGS_DGBB60_PN fails one step earlier: DGBB60 contains GB, so a KS bearing gets the GB builder. With the new lookup, the first ID splits into segments that include ISO and the second into segments that include KS. Those become the user standards, and neither part is claimed by GB or AS through its number any more.

Reordering the checks would only move the accident, since any short code can turn up inside a word, and it would change which standard wins elsewhere. Excluding WASHERS and DGBB by name would need another exception for each new word. I prefer to settle the standard of a USER number once, before the chain, and let each branch compare against that single answer. A code that fills a whole underscore-separated segment takes precedence. I drop the four characters of USER before splitting, so USERKS_BEARINGS_DGBB60_PN is also read as KS.

I don't want to lose USER numbers that match today only because the code is attached to something else, such as USER_GB5782_PN. No segment there equals a code, so the lookup falls back to the plain substring search and still gives GB. In that fallback ISO has to be tried before IS, because every ISO also contains IS; this keeps the present rule that an ID containing ISO is not taken as IS. The limit is that an ID like USER_IS2014_WASHERS_PN still resolves to AS, as it does now. Numbers without the USER prefix get an empty user standard, so only StandardName and getNewDerivedStandard decide for them.

Tests should pin the ISO washer and the KS bearing above, the washer with StandardName set to "iso", an attached code such as USER_GB5782_PN, a plain USER_IS_ number, and a USER number with no code, which keeps the default "{<GRID1>}" if the other two sources match nothing. One thing still has to be checked: getNewDerivedStandard is consulted in every branch, and if it also searches for bare letters it could still pull such a part into AS or GB. I leave those calls and their order as they are.

@@ -552,32 +552,31 @@
             // This default is queued unchanged when none of the six standard checks match.
             string specificationString = "{<GRID1>}";
             string standard = tf.StandardName;
-            // The standard checks run in a fixed order and the first match wins. Each check
-            // compares case-insensitively. A match can come from the standard name, a USER part
-            // number that contains the code, or the result of getNewDerivedStandard. A USER part
-            // number containing "ISO" also contains "IS"; the IS check passes it on to the ISO
-            // branch.
-            if (string.Compare(standard, "gb", true) == 0 || (tf.PartNumberID.StartsWith("USER") && tf.PartNumberID.Contains("GB")) || (string.Compare(getNewDerivedStandard(tf), "gb", true) == 0))
+            string userStandard = getUserPartStandard(tf);
+            // The standard checks run in a fixed order and the first match wins. A match can come
+            // from the standard name or the result of getNewDerivedStandard, both compared
+            // case-insensitively, or from the code found in a USER part number.
+            if (string.Compare(standard, "gb", true) == 0 || userStandard == "GB" || (string.Compare(getNewDerivedStandard(tf), "gb", true) == 0))
             {
                 specificationString = getGBStandardSpecificationString(tf);
             }
-            else if (string.Compare(standard, "as", true) == 0 || (tf.PartNumberID.StartsWith("USER") && tf.PartNumberID.Contains("AS")) || (string.Compare(getNewDerivedStandard(tf), "as", true) == 0))
+            else if (string.Compare(standard, "as", true) == 0 || userStandard == "AS" || (string.Compare(getNewDerivedStandard(tf), "as", true) == 0))
             {
                 specificationString = getASStandardSpecificationString(tf);
             }
-            else if (string.Compare(standard, "is", true) == 0 || (tf.PartNumberID.StartsWith("USER") && tf.PartNumberID.Contains("IS") && !tf.PartNumberID.Contains("ISO")) || (string.Compare(getNewDerivedStandard(tf), "is", true) == 0))
+            else if (string.Compare(standard, "is", true) == 0 || userStandard == "IS" || (string.Compare(getNewDerivedStandard(tf), "is", true) == 0))
             {
                 specificationString = this.getISStandardSpecificationString(tf);
             }
-            else if (string.Compare(standard, "iso", true) == 0 || (tf.PartNumberID.StartsWith("USER") && tf.PartNumberID.Contains("ISO")) || (string.Compare(getNewDerivedStandard(tf), "iso", true) == 0))
+            else if (string.Compare(standard, "iso", true) == 0 || userStandard == "ISO" || (string.Compare(getNewDerivedStandard(tf), "iso", true) == 0))
             {
                 specificationString = this.getISOStandardSpecificationString(tf);
             }
-            else if (string.Compare(standard, "din", true) == 0 || (tf.PartNumberID.StartsWith("USER") && tf.PartNumberID.Contains("DIN")) || (string.Compare(getNewDerivedStandard(tf), "din", true) == 0))
+            else if (string.Compare(standard, "din", true) == 0 || userStandard == "DIN" || (string.Compare(getNewDerivedStandard(tf), "din", true) == 0))
             {
                 specificationString = getDINStandardSpecificationString(tf);
             }
-            else if (string.Compare(standard, "ks", true) == 0 || (tf.PartNumberID.StartsWith("USER") && tf.PartNumberID.Contains("KS")) || (string.Compare(getNewDerivedStandard(tf), "ks", true) == 0))
+            else if (string.Compare(standard, "ks", true) == 0 || userStandard == "KS" || (string.Compare(getNewDerivedStandard(tf), "ks", true) == 0))
             {
                 specificationString = getKSStandardSpecificationString(tf);
             }
@@ -588,6 +587,28 @@
             // field list as one updateList1700 entry. This method only appends to
             // toolBox1700UpdateList.
             toolBox1700UpdateList.Add(new updateList1700("config", "Grid_Item_Number=314", specificationFieldValueList));
+        }
+
+        /// <summary>
+        /// Returns the standard code of a USER part number, or "" when there is none. A code that
+        /// fills a whole underscore-separated segment beats one inside a longer word, such as the
+        /// "AS" in "WASHERS".
+        /// </summary>
+        private string getUserPartStandard(ToolboxFile tf)
+        {
+            if (!tf.PartNumberID.StartsWith("USER"))
+            {
+                return "";
+            }
+            // ISO comes before IS because every "ISO" also contains "IS".
+            string[] codes = new string[] { "GB", "AS", "ISO", "IS", "DIN", "KS" };
+            string[] segments = tf.PartNumberID.Substring(4).Split('_');
+            string code = Array.Find(codes, c => Array.IndexOf(segments, c) >= 0);
+            if (code == null)
+            {
+                code = Array.Find(codes, c => tf.PartNumberID.Contains(c));
+            }
+            return code ?? "";
         }
 
         /// <summary>
